The progress window opens as soon as StartShow is called, so an operation that finishes in a fraction of a second makes it flash up and vanish. Callers should be able to pass StartShow a delay in milliseconds. If StopShow comes within that delay, no window should appear at all.

Progress reported before the window is on screen is lost today, and a delay would make that worse. The window should open with the latest reported progress and message, for immediate starts as well. Calling StartShow without a delay should otherwise behave as it does now.

StartShow resets the shared state under syncRoot, creates splashThread and starts it. Nothing sits between that start and the construction of the form, so the window opens as soon as the thread can bring it up. StopShow can only ask for a close, and when the form is not shown yet, OnSplashShown does the closing. In other words, even a request that arrives early still lets the window appear before it goes away.

That suits a long download but is poor for a short one. The known caller is a template download that wraps its work in StartShow and StopShow, and a small template probably finishes quickly. The user then gets a brief flash with no time to read anything. The caller cannot avoid this cleanly, because it does not know in advance how long the work will take.

The waiting belongs on the splash thread. If StartShow itself slept, it would delay the very work the window reports on. A timer in the caller would have to repeat the handshake that closeRequested and formShown already provide. So StartShow gets an overload with delayMilliseconds, and the splash thread waits out that time before it touches the form.

A plain Thread.Sleep on the splash thread would work in the simplest case, but the thread would sleep through a StopShow and only notice it at the end. Since closeRequested is already guarded by syncRoot, Monitor.Wait on the same object fits better. StopShow sets the flag and calls PulseAll, and the waiting thread wakes, sees the request and ends. Monitor.Wait releases the lock while it waits, so StopShow and the update calls are not held up.

The wait has to be a loop, because waking up does not by itself say why the thread woke. WaitForDelay rechecks the condition each time and works out the remaining time from a Stopwatch. A wake-up without a close request therefore neither shortens nor restarts the delay. Stopwatch is also unaffected by changes to the system clock, which DateTime.Now is not.

The delay also opens a subtle problem between two runs. Suppose StartShow(500) is followed by StopShow and then at once by another StartShow(500). The second call sets closeRequested back to false, possibly before the first thread has reacquired the lock. With only the flag to look at, the first thread would go back to waiting and later open a window nobody asked for. Each StartShow therefore takes a number from currentRun, and a waiting thread gives up when its own number is no longer the current one.

The second half of the need is progress that arrives early. UpdateProgressBarInfo currently does nothing when instance is null, and it also goes no further when InvokeRequired is false, which is what a form without a window handle reports. StartShow sets instance to null, so any update before the form is constructed is dropped without a trace. With a delay of half a second, this would happen on every run that reports early, and the window would open empty until the next report.

I keep the early update instead of making the caller wait for the window. While formShown is false, UpdateProgressBarInfo stores the value and message under syncRoot and returns. OnSplashShown takes them in the same locked block that sets formShown, so an update is either stored before that point and picked up there, or it arrives later and takes the existing route through instance. There is no gap in which it could fall between the two.

Only the latest state matters, so one slot is enough and a queue would just replay stale messages. The slot does need care with negative values, which leave the bar alone and change only the message. Overwriting the stored value with a negative one would lose a real percentage reported a moment earlier. So pendingValue starts at -1 and is replaced only by values of 0 or more, while pendingMessage always takes the newest text.

Take StartShow(500) with StopShow arriving 120 ms later. Today the only choice is StartShow(), which opens the window at once, and the stop at 120 ms closes it again, or OnSplashShown does if the form is not shown by then. With the delay, the thread is still inside WaitForDelay at 120 ms, PulseAll wakes it, the loop condition fails because closeRequested is true, and ShowForm returns before any form is constructed. If StopShow comes after 2000 ms instead, the wait runs out at about 500 ms and the window opens as usual.

For early updates, take a report of 40 with message "A" and then -5 with message "B", both before the form exists. At present instance is null for both calls, so neither has any effect. In the new version pendingValue is 40 and pendingMessage is "B" when OnSplashShown runs, and the window opens with the bar at 40 and the second message. The stored state is cleared in StartShow, so a report left over from a previous run cannot show up in the next one.

Order and locking need attention in OnSplashShown. The stored update is applied after the lock is released, because form code has no business running under syncRoot. An update that arrives after formShown is set goes through Invoke, and the splash thread can only run it once the handler has returned. The newer update therefore always lands last. If a close was requested, the stored update is ignored, since the form is going away anyway.

The call without arguments stays and passes 0, so existing callers compile unchanged. For a delay of 0 or less, ShowForm skips WaitForDelay entirely, which leaves the present handshake as it is, including the case where a window that has already been asked to close is shown and then closed by OnSplashShown. The one difference for such callers is that early progress now appears. A new StartShow issued while an immediate window is still on its way up can already disturb the shared flags today, and I leave that alone because the delay does not depend on it.

A test should pin down that a stop within the delay never constructs a form and that splashThread ends soon after the stop rather than at the end of the delay. It should also cover a stop followed immediately by a second delayed start, where only one window may appear. For updates, the sequence 40 then -5 before display is the most useful case, together with an update sent right after the window is shown, which must win over the stored one. The comment in StopShow that leaves closing solely to OnSplashShown also has to change, since WaitForDelay now handles part of it.

@@ -3,9 +3,12 @@
  * drive and close it. StartShow resets the shared static state and starts that thread, StopShow
  * asks it to close, and UpdateProgressBarInfo passes progress and message updates to it through
  * Invoke. The flags closeRequested and formShown, guarded by syncRoot, make a StopShow that comes
- * before the window appears still close it once it is shown.
+ * before the window appears still close it once it is shown. StartShow can also hold the window
+ * back for a delay, and a StopShow within that delay means that no window is created at all.
+ * Updates that arrive before the window is shown are kept and applied when it appears.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Comm.Library;
 using System.Threading;
@@ -27,14 +30,51 @@
         /// </summary>
         private static bool closeRequested;
         private static bool formShown;
+        /// <summary>
+        /// Number of the latest StartShow call, guarded by syncRoot. A thread that is still waiting
+        /// out its delay compares it with its own number to see that a newer run has replaced it.
+        /// </summary>
+        private static int currentRun;
+        /// <summary>
+        /// Latest update that arrived before the window was shown, guarded by syncRoot.
+        /// pendingValue stays negative until a bar value arrives, and UpdateProgressBarDetailInfo
+        /// leaves the bar unchanged for a negative value.
+        /// </summary>
+        private static bool hasPendingUpdate;
+        private static int pendingValue;
+        private static string pendingMessage;
         public FrmProcessBar()
         {
             InitializeComponent();
         }
-        private static void ShowForm()
-        {
-            try
-            {
+        /// <summary>
+        /// Waits out the delay on the splash thread. Returns false if StopShow or a newer StartShow
+        /// came in the meantime, in which case the window must not be shown.
+        /// </summary>
+        private static bool WaitForDelay(int run, int delayMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (syncRoot)
+            {
+                while (!closeRequested && run == currentRun)
+                {
+                    long remaining = delayMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return true;
+                    // Wait releases syncRoot, so StopShow and the updates are not held up.
+                    Monitor.Wait(syncRoot, (int)remaining);
+                }
+                return false;
+            }
+        }
+        private static void ShowForm(int run, int delayMilliseconds)
+        {
+            try
+            {
+                // Without a delay the window is always shown, and OnSplashShown handles an early
+                // close request.
+                if (delayMilliseconds > 0 && !WaitForDelay(run, delayMilliseconds))
+                    return;
                 if (instance == null)
                     instance = new FrmProcessBar();
                 instance.Shown += OnSplashShown;
@@ -51,24 +91,49 @@
         private static void OnSplashShown(object sender, EventArgs e)
         {
             bool close;
+            bool update;
+            int value;
+            string message;
             // Setting formShown and reading closeRequested under the same lock means either
             // StopShow sees the form as shown and closes it, or this handler sees the request and
-            // closes it.
+            // closes it. The pending update is taken under that lock for the same reason.
             lock (syncRoot)
             {
                 formShown = true;
                 close = closeRequested;
+                update = hasPendingUpdate;
+                value = pendingValue;
+                message = pendingMessage;
+                hasPendingUpdate = false;
             }
             if (close)
+            {
                 ((Form)sender).Close();
+            }
+            else if (update)
+            {
+                // An Invoke from another thread runs only after this handler returns, so the kept
+                // update cannot overwrite a newer one.
+                ((FrmProcessBar)sender).UpdateProgressBarDetailInfo(value, message);
+            }
         }
         /// <summary>
         /// 系统启动界面的显示方法
         /// </summary>
         public static void StartShow()
         {
-            try
-            {
+            StartShow(0);
+        }
+
+        /// <summary>
+        /// 系统启动界面的延迟显示方法，延迟时间内调用StopShow则不显示界面
+        /// </summary>
+        /// <param name="delayMilliseconds">延迟毫秒数，小于等于0时立即显示</param>
+        public static void StartShow(int delayMilliseconds)
+        {
+            try
+            {
+                int run;
                 lock (syncRoot)
                 {
                     // Resets the previous run's state so an old close request cannot close the new
@@ -76,8 +141,15 @@
                     instance = null;
                     closeRequested = false;
                     formShown = false;
-                }
-                splashThread = new Thread(new ThreadStart(ShowForm));
+                    hasPendingUpdate = false;
+                    pendingValue = -1;
+                    pendingMessage = null;
+                    run = ++currentRun;
+                }
+                splashThread = new Thread(new ThreadStart(delegate
+                {
+                    ShowForm(run, delayMilliseconds);
+                }));
                 splashThread.Start();
             }
             catch (Exception ex) 
@@ -98,8 +170,11 @@
                 {
                     closeRequested = true;
                     shown = formShown;
-                }
-                // If the form is not shown yet, closing is left to OnSplashShown.
+                    // Wakes a thread that is still waiting out its delay.
+                    Monitor.PulseAll(syncRoot);
+                }
+                // If the form is not shown yet, either WaitForDelay keeps it from being created or
+                // closing is left to OnSplashShown.
                 if (shown && (instance != null) && (splashThread != null))
                 {
                     if (instance.InvokeRequired)
@@ -119,6 +194,20 @@
         {
             try
             {
+                lock (syncRoot)
+                {
+                    // There is no window to update yet, so the update is kept for OnSplashShown.
+                    if (!formShown)
+                    {
+                        // A negative value changes only the message, so an earlier bar value stays.
+                        if (progbarValue >= 0)
+                            pendingValue = progbarValue;
+                        pendingMessage = Msg;
+                        hasPendingUpdate = true;
+                        return;
+                    }
+                }
+                // Invoke must run outside syncRoot, because the splash thread takes that lock too.
                 if (instance != null)
                 {
                     if (instance.InvokeRequired)
